The game manager defines a Paused state and freezes its clock in it, but it has no way in to that state. Any pause button has to write the public state field directly, which can wrongly turn Starting or Ending into Paused. Nothing pauses the game when the application goes to the background, so the player comes back to a live game.

Wanted:
- Pause, resume and toggle calls that only move between Running and Paused.
- A pause asked for during the start-up animation is honoured once it finishes.
- An option, on by default, that pauses a running game when the application is sent to the background.

Today the manager owns the game clock. Update sets deltaTime to 0 while state is GameState.Paused and to Time.deltaTime otherwise, then adds it to time. Block, PlaceholderBlock, Player and UseThemeColor advance their timers with GameManager.deltaTime. Group and LevelManager compare against GameManager.time. So freezing the clock is enough to freeze play.

The trouble is that nothing in the manager ever sets Paused. StartingGame goes Starting to Running, EndingGame goes Ending to Ended, and the only route to Paused is for some other script to assign GameManager.Current.state. That route checks nothing. Writing Paused during Starting freezes the player's appear animation, because its timer runs on deltaTime. The StartingGame coroutine then waits on it indefinitely. Writing Paused during Ending does the same to the closing animations, and GameOver is never raised. Writing Running to resume from Ended would bring a finished game back to life.

I want the transitions to live in the manager next to the clock they control. There will be a Pause method, a Resume method and a TogglePause convenience, plus a read-only IsPaused property so a pause button can show its state without comparing enums itself. Pause moves Running to Paused and does nothing in Ended or Ending. Resume moves Paused back to Running. I keep state public and writable, because Spawner, FeatureBombPanel, LevelManager and Group read it and other code may still assign it. The new calls are an addition, not a replacement.

Starting needs a decision. The player's appear animation runs on the paused clock, so setting Paused during Starting would stall StartingGame at its yield. Simply ignoring the request loses a pause the player really asked for. This matters most when the application is backgrounded in the second or so after pressing start. So during Starting, Pause only records a pending pause in a private flag. When the player has appeared, StartingGame sets Paused instead of Running if the flag is set. BeginGameStart is still raised and the spawner is still enabled and started. The existing comment already says SpawnNext accepts Running or Paused after its delay, so the first group simply waits. Resume clears the pending flag, and TogglePause treats a pending pause as paused, so a second press during Starting cancels it.

For the background case Unity sends OnApplicationPause(bool) to every MonoBehaviour. When it arrives with true and the new public pauseInBackground option is on, I call Pause. I deliberately do not resume when the application comes back. The player should choose when blocks start falling again, so the game stays Paused until Resume or TogglePause is called. The option defaults to true, which changes behaviour for existing scenes. That is the point of the feature, and a scene that wants the old behaviour can untick it.

I considered watching OnApplicationFocus as well. Focus changes on desktop are frequent and often brief, such as clicking another window. Pausing on each one would probably annoy more than help, so I stay with the background signal only.

Example one: a game is Running and the application is sent to the background. Today state stays Running. On return the player is dropped into a moving game, and if the frame after resuming carries a large Time.deltaTime, time jumps and the Group fall check against secondsBetweenBlockMove probably fires at once. With the change, OnApplicationPause(true) calls Pause and state becomes Paused. deltaTime stays 0 after the return, and nothing moves until the player resumes.

Example two: Pause is called while state is Starting. With the change state stays Starting and pausePending becomes true, so the appear animation finishes normally. StartingGame then sets state to Paused and clears the flag, raises BeginGameStart, enables the spawner and starts SpawnNext(0). A later Resume sets Running, and SpawnNext, which checks for Running or Paused after its delay, still spawns the first group.

The flag must not leak between games. StartingGame clears it at the top beside the reset of runningState. EndingGame clears it when it sets Ending, so a game that ends while a pause is pending does not carry it over. Pause and Resume do nothing in Ending, so the closing animations and RaiseGameOver are unaffected. Calling BeginStartingGame from Paused still works as before: StartingGame sets Starting, and the clock runs again for the new appear animation.

Edge cases: Resume in Running, Starting, Ending or Ended changes no state and only clears the pending flag, which is harmless. Pause while already Paused does nothing, so repeated background events are idempotent. TogglePause in Ended calls Pause, which also does nothing, so a stray pause key on the menu cannot bring a finished game back.

The header comment lists the ways other scripts reach the manager. I am adding Pause, Resume and TogglePause to it so it stays accurate. The class summary about time and deltaTime standing still while Paused remains true, and the comment before the spawner start remains true because Paused is one of the states it names.

A test should pin down five things:
- Pause from Running gives Paused and Resume returns Running.
- Pause in Ended, Ending or Starting never sets Paused directly.
- A pause during Starting leaves state Paused after the appear, with the spawner enabled.
- OnApplicationPause(true) pauses only when pauseInBackground is set.
- OnApplicationPause(false) never resumes.

@@ -3,7 +3,8 @@
  * and player, then waits for the player's appear animation before setting Running and letting the
  * spawner drop its first group. The BeginGameOver event starts EndingGame, which stops the spawner
  * and waits for the closing animations before setting Ended. Other scripts reach this through
- * Current, state, player, spawner and the static clock.
+ * Current, state, player, spawner and the static clock, and pause or resume a game through Pause,
+ * Resume and TogglePause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 	public RunningState runningState;
 	public float secondsBetweenBlockMove;
 
+	/// <summary>
+	/// When true, a Running game is paused as the application goes into the background, so the
+	/// player returns to a paused game rather than to one that carries on at once.
+	/// </summary>
+	public bool pauseInBackground = true;
+
+	/// <summary>
+	/// Set when a pause is asked for while the game is still Starting; StartingGame then goes to
+	/// Paused instead of Running once the player has appeared.
+	/// </summary>
+	private bool pausePending;
+
 	private void Awake() {
 		if (Current == null) {
 			Current = this;
@@ -46,6 +59,49 @@
 		EventManager.Current.OnBeginGameOver -= OnBeginGameOverHandler;
 	}
 
+	/// <summary>
+	/// Coming back from the background does not resume; the game stays Paused until Resume.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && pauseInBackground) {
+			Pause();
+		}
+	}
+
+	public bool IsPaused {
+		get { return state == GameState.Paused; }
+	}
+
+	/// <summary>
+	/// Pauses a Running game. During Starting the pause is held until the player has appeared;
+	/// in any other state this does nothing.
+	/// </summary>
+	public void Pause() {
+		if (state == GameState.Running) {
+			state = GameState.Paused;
+		} else if (state == GameState.Starting) {
+			pausePending = true;
+		}
+	}
+
+	/// <summary>
+	/// Resumes a Paused game, and drops any pause still pending from Starting.
+	/// </summary>
+	public void Resume() {
+		if (state == GameState.Paused) {
+			state = GameState.Running;
+		}
+		pausePending = false;
+	}
+
+	public void TogglePause() {
+		if (state == GameState.Paused || pausePending) {
+			Resume();
+		} else {
+			Pause();
+		}
+	}
+
 	private void Update() {
 		deltaTime = state == GameState.Paused ? 0 : Time.deltaTime;
 		time += deltaTime;
@@ -58,6 +114,7 @@
 	private IEnumerator StartingGame(int level) {
 		state = GameState.Starting;
 		runningState = RunningState.Normal;
+		pausePending = false;
 		time = 0;
 
 		ScoreManager.Current.Reset();
@@ -76,7 +133,10 @@
 		AudioManager.Current.PlaySfx(AudioManager.Current.sfxGameStart);
 		yield return StartCoroutine(player.StartAppear());
 
-		state = GameState.Running;
+		// A pause asked for while Starting takes effect now that the appear animation, which
+		// runs on the game clock, has finished.
+		state = pausePending ? GameState.Paused : GameState.Running;
+		pausePending = false;
 		EventManager.Current.RaiseBeginGameStart();
 
 		// SpawnNext checks isEnabled and a Running or Paused state after its delay, so both are
@@ -94,6 +154,7 @@
 	/// </summary>
 	private IEnumerator EndingGame() {
 		state = GameState.Ending;
+		pausePending = false;
 		// Disabling first, together with the Ending state, makes any SpawnNext still waiting out
 		// its delay stop without spawning.
 		spawner.isEnabled = false;
